The tap tutorial's step logic is written out three times in the raycast handler, and the arrow switching is a second hand-written copy with fixed indices, so the buttons, arrows and animations of a step are only kept together by matching code by eye. Restarting is also unreliable. If the tutorial is restarted while a part is open, that part stays open, earlier arrows stay visible, and the first tap then plays a close animation for a part that never opened. I want one step flow for all three steps, and a start or restart that always begins from a clean state.

Today DetectRaycast holds three nearly identical blocks, one per value of INDEX. Each block checks whether the hit name starts with that step's button or arrow prefix ("powderBtn"/"arrow1", "NobBtn"/"arrow2", "gateBtn"/"arrow3"). It then flips FLAG_TUTO, calls AnimOne, AnimTwo or AnimThree, and on the closing tap calls JumpNextArrow. The first two blocks end in a return. The comment explains why: JumpNextArrow advances INDEX, and without the return the next block's INDEX check would run against the new value for the same tap. JumpNextArrow is a switch with one case per step plus an empty case for 3, each step case hiding one arrow by literal index and showing the next, except the last, which ends the tutorial instead. Adding, dropping or reordering a step therefore means touching several places that have to agree.

The restart path has a real defect. ResetTutorial only sets INDEX to 0 and shows arrow 0, and its own comment admits that FLAG_TUTO and the other arrows keep their state. InitTutorial(true) does the same two things. Take a restart during step 1 with the nob open: INDEX is 1, FLAG_TUTO is true, and arrow 1 is active. After ResetTutorial, INDEX is 0, arrow 0 is active, arrow 1 is still active, and FLAG_TUTO is still true. The next tap on powderBtn goes to the else branch. It clears FLAG_TUTO, calls AnimOne, which fires MachineDPClose for a powder part that never opened, and JumpNextArrow moves to INDEX 1. The nob stays open the whole time. The user sees two arrows and a broken first step.

My plan is to keep the per-step data in one table and run a single flow over it. The table is a static array of string arrays, STEP_TARGETS. Row i lists the name prefixes that count as a tap on step i. The three rows hold exactly the prefixes the blocks test today. DetectRaycast then does one check: if INDEX does not point at a running step, or the hit name matches none of the current row's prefixes, it returns. Otherwise it runs the same open/close toggle as before through a small AnimStep(INDEX). Only the current step is ever checked, so the early returns and the comment about them are no longer needed. The ordering comment about clearing FLAG_TUTO before the animation call stays, reworded for AnimStep.

The code suggests another option: a struct per step that also carries the open and close trigger names, with AnimOne, AnimTwo and AnimThree rewritten to read from it. I prefer to leave those three public methods exactly as they are. They are public, and other code may call them directly. They already own the trigger names, so keeping them is the smaller, safer rewrite. AnimStep is a plain switch that calls AnimOne for 0, AnimTwo for 1 and AnimThree for 2. I also considered an array of delegates. A static field cannot easily hold instance methods, and a switch matches the style the file already uses in JumpNextArrow.

JumpNextArrow becomes index-driven. If no step is running it returns, which covers INDEX -1 and the finished state, the same as the missing and empty cases do today. Otherwise it hides tempArrow[INDEX] and increments INDEX. If a step remains, it shows that step's arrow. If not, it calls UIContoller.instance.UIBtnLogic(false) and Invoke("UIPopupShow", 1f) as before. The only ordering difference is that INDEX becomes 3 just before those two UI calls instead of just after. I expect nothing in UIBtnLogic to read the tutorial index back, but that is worth a glance. The comment that mentions INDEX 3 is rewritten in terms of STEP_TARGETS.Length and IsStepRunning.

IsStepRunning is the one bounds test: INDEX >= 0 and INDEX < STEP_TARGETS.Length. In DetectRaycast it is evaluated with a short-circuit before STEP_TARGETS[INDEX] is read, so INDEX -1 or 3 never reaches the array access. HitsStep loops over the row and uses the same StartsWith calls as before. A tap on "arrow2" during step 0 is still ignored, exactly as it is now.

For the restart, both InitTutorial(true) and ResetTutorial go through one private method that starts from a clean state. It remembers whether FLAG_TUTO was set and clears it. If the flag was set and a step is running, it calls AnimStep(INDEX). With the flag now false, that fires the close trigger of the part that is actually open. It then hides every step's arrow, sets INDEX to 0 and shows arrow 0. Clearing FLAG_TUTO unconditionally matters because the flag is static and shared. If INDEX is not running, for example after the last step or after InitTutorial(false), the flag may still have been left true by another path, and the restart must not inherit it.

In the same example as above, restarting during step 1 with the nob open now fires MachineNobClose, hides arrows 0 to 2, shows arrow 0, and leaves FLAG_TUTO false and INDEX 0. The next tap on powderBtn fires MachineDPOpen, which is the intended first step. A normal run is unchanged. With INDEX 2 and FLAG_TUTO true, a tap on gateBtn fires MachineGateClose, hides arrow 2, calls UIBtnLogic(false), schedules UIPopupShow after 1 second, and leaves INDEX 3. Further taps are ignored.

A fresh InitTutorial(true) right after Awake behaves as before where it matters. FLAG_TUTO is false and INDEX is -1, so no trigger fires and arrow 0 is shown. The one visible difference is that arrows 1 and 2 are now explicitly hidden. If a scene had them active from the start, that was stale state anyway. Callers use InitTutorial(true) with a bool argument and ResetTutorial without arguments, and those signatures stay as they are.

InitTutorial(false) and ResetAnim keep their meaning. Their three hard-coded SetActive(false) lines become a shared HideArrows that loops over STEP_TARGETS.Length. I deliberately do not make InitTutorial(false) close an open part. The task is about starting and restarting. The off path is probably paired with AnimModelOpen(false), and ResetAnim still fires ResetModel and clears the Constant flags as before. InitTutorial's comment is updated to say that on starts like ResetTutorial, and off hides every step's arrow but leaves the model alone.

Edge cases. tempArrow must still have at least one entry per step, which is the same requirement the literal indices 0 to 2 impose today. HideArrows iterates over the step count, not tempArrow.Length, so extra entries in tempArrow stay untouched as before. Calling ResetTutorial twice in a row is harmless: the second call finds FLAG_TUTO false and fires nothing. A restart right after the open trigger, while the open animation is still playing, queues the close trigger on the Animator. That is the same thing a second tap does today.

The doc comments need to follow. The tempArrow comment now says entry i belongs to step i, one per row of the table. The INDEX comment says -1 is no tutorial, 0 to STEP_TARGETS.Length - 1 is the current step, and STEP_TARGETS.Length is finished. The file header still describes three steps and INDEX 0 as the starting point, which remains true. AnimStep's switch has to stay in step with the table rows, and the table's comment says so.

A test should pin the full three-step run: the order of the six triggers, the arrow visibility after each closing tap, INDEX reaching 3, and the popup being scheduled. It should also check that taps on the wrong step's prefixes do nothing. The restart case is the important new one: open step 1, call ResetTutorial, and assert that MachineNobClose fired, only arrow 0 is active, and the next powderBtn tap fires MachineDPOpen. Finally, InitTutorial(false) must still leave INDEX -1 with all arrows hidden and no trigger fired.

@@ -20,9 +20,20 @@
 	public GameObject tempMarkar;
 	public GameObject tempEmpty;
 	/// <summary>
-	/// Entries 0 to 2 are the arrows for steps 0 to 2.
+	/// Entry i is the arrow for step i, so it needs one entry per row of STEP_TARGETS.
 	/// </summary>
 	public GameObject[] tempArrow;
+
+	/// <summary>
+	/// Row i lists the name prefixes that count as a tap on step i: its button and its arrow.
+	/// AnimStep plays the part of the same step, so its cases must follow these rows.
+	/// </summary>
+	private static readonly string[][] STEP_TARGETS = new string[][]
+	{
+		new string[] { "powderBtn", "arrow1" },
+		new string[] { "NobBtn", "arrow2" },
+		new string[] { "gateBtn", "arrow3" },
+	};
 
 	private Animator tempAnimator;
 	/// <summary>
@@ -31,7 +42,8 @@
 	/// </summary>
 	private static bool FLAG_TUTO = false;
 	/// <summary>
-	/// -1 means no tutorial, 0 to 2 is the current step, and 3 means finished.
+	/// -1 means no tutorial, 0 to STEP_TARGETS.Length - 1 is the current step, and
+	/// STEP_TARGETS.Length means finished.
 	/// </summary>
 	private int INDEX = -1;
 
@@ -69,66 +81,45 @@
 		{			
 			// Example: with INDEX 0, a first tap on powderBtn opens (MachineDPOpen). A second tap
 			// closes it (MachineDPClose), hides arrow 0, shows arrow 1 and sets INDEX to 1.
-			if (INDEX == 0) 
-			{
-				if (hit.transform.name.StartsWith ("powderBtn") ||
-				   hit.transform.name.StartsWith ("arrow1")) 
-				{
-					if (!FLAG_TUTO) 
-					{
-						FLAG_TUTO = true;
-						AnimOne ();
-					}else
-					{
-						// Cleared before AnimOne because AnimOne reads the flag to choose the
-						// close trigger.
-						FLAG_TUTO = false;
-						AnimOne ();
-						JumpNextArrow ();
-					}
-					// Stops the later step checks from running against the INDEX that
-					// JumpNextArrow just advanced.
-					return;
-				}
-			}
-
-			if (INDEX == 1) 
-			{
-				if (hit.transform.name.StartsWith ("NobBtn") ||
-				   hit.transform.name.StartsWith ("arrow2")) 
-				{
-					if (!FLAG_TUTO) 
-					{
-						FLAG_TUTO = true;
-						AnimTwo ();
-					}else
-					{
-						FLAG_TUTO = false;
-						AnimTwo ();
-						JumpNextArrow ();
-					}
-					return;
-				}
-			}
-				
-			if (INDEX == 2) 
-			{
-				if (hit.transform.name.StartsWith ("gateBtn") ||
-				   hit.transform.name.StartsWith ("arrow3")) 
-				{
-					if (!FLAG_TUTO) 
-					{
-						FLAG_TUTO = true;
-						AnimThree ();
-					}else
-					{
-						FLAG_TUTO = false;
-						AnimThree ();
-						JumpNextArrow ();
-					}
-				}
-			}
-		}
+			// Only the current step is checked, so one tap never reaches the step that
+			// JumpNextArrow advances to.
+			if (!IsStepRunning () || !HitsStep (INDEX, hit.transform.name)) 
+			{
+				return;
+			}
+
+			if (!FLAG_TUTO) 
+			{
+				FLAG_TUTO = true;
+				AnimStep (INDEX);
+			}else
+			{
+				// Cleared before AnimStep because AnimStep reads the flag to choose the
+				// close trigger.
+				FLAG_TUTO = false;
+				AnimStep (INDEX);
+				JumpNextArrow ();
+			}
+		}
+	}
+
+	// True while INDEX points at a step, from the start of the tutorial until the last step closes.
+	bool IsStepRunning ()
+	{
+		return INDEX >= 0 && INDEX < STEP_TARGETS.Length;
+	}
+
+	bool HitsStep (int step, string name)
+	{
+		string[] targets = STEP_TARGETS[step];
+		for (int i = 0; i < targets.Length; i++) 
+		{
+			if (name.StartsWith (targets[i])) 
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void AnimModelOpen(bool flag)
@@ -146,19 +137,16 @@
 	// 처음 우선 불러줄 함수
 	public void InitTutorial(bool flag)
 	{
-		// Off also clears FLAG_TUTO and hides all three arrows.
+		// On starts at step 0 the same way ResetTutorial does. Off also clears FLAG_TUTO and
+		// hides every step's arrow, but leaves the model as it is.
 		if (flag) 
 		{	
-			tempArrow[0].SetActive (true);
-			INDEX = 0;
-
+			StartFirstStep ();
 		} else 
 		{
 			FLAG_TUTO = false;
 			INDEX = -1;
-			tempArrow[0].SetActive (false);
-			tempArrow[1].SetActive (false);
-			tempArrow[2].SetActive (false);
+			HideArrows ();
 		}
 	}
 		
@@ -196,43 +184,77 @@
 		}
 	}
 
+	// Plays the part of the given step, open or close depending on FLAG_TUTO.
+	void AnimStep (int step)
+	{
+		switch (step)
+		{
+		case 0:
+			AnimOne ();
+			break;
+
+		case 1:
+			AnimTwo ();
+			break;
+
+		case 2:
+			AnimThree ();
+			break;
+		}
+	}
+
 
 	// 한번에 다음 화살표로 넘어가는 함수
 	void JumpNextArrow()
 	{
-		// INDEX 3 matches no branch in DetectRaycast, so taps after the last step are ignored.
-		// Invoke calls UIPopupShow by name after 1 second.
-		switch(INDEX)
-		{
-		case 0:
-			tempArrow[0].SetActive (false);
-			tempArrow[1].SetActive (true);
-			INDEX = 1;
-			break;
-
-		case 1:
-			tempArrow[1].SetActive (false);
-			tempArrow[2].SetActive (true);
-			INDEX = 2;
-			break;
-
-		case 2:
-			tempArrow[2].SetActive (false);						
+		// Once INDEX reaches STEP_TARGETS.Length, IsStepRunning is false and DetectRaycast
+		// ignores taps after the last step. Invoke calls UIPopupShow by name after 1 second.
+		if (!IsStepRunning ()) 
+		{
+			return;
+		}
+
+		tempArrow[INDEX].SetActive (false);
+		INDEX++;
+
+		if (INDEX < STEP_TARGETS.Length) 
+		{
+			tempArrow[INDEX].SetActive (true);
+		}else
+		{
 			UIContoller.instance.UIBtnLogic (false);
 			UIContoller.instance.Invoke ("UIPopupShow", 1f);
-			INDEX = 3;
-			break;
-
-		case 3:
-			break;
 		}
 	}
 
 	public void ResetTutorial()
 	{
-		// Only shows arrow 0; FLAG_TUTO and the other arrows keep their current state.
+		StartFirstStep ();
+	}
+
+	// Closes the part of the current step if it was left open, hides every arrow and starts
+	// again at step 0 with arrow 0 showing.
+	void StartFirstStep ()
+	{
+		bool wasOpen = FLAG_TUTO;
+		FLAG_TUTO = false;
+		if (wasOpen && IsStepRunning ()) 
+		{
+			// FLAG_TUTO is already cleared, so this fires the close trigger.
+			AnimStep (INDEX);
+		}
+
+		HideArrows ();
 		INDEX = 0;
 		tempArrow[INDEX].SetActive (true);
+	}
+
+	void HideArrows ()
+	{
+		for (int i = 0; i < STEP_TARGETS.Length; i++) 
+		{
+			tempArrow[i].SetActive (false);
+		}
 	}
 
 	public void ResetAnim()
@@ -243,9 +265,7 @@
 		Constant.FLAG_TUTORIAL = false;
 		FLAG_TUTO = false;
 		INDEX = -1;
-		tempArrow[0].SetActive (false);
-		tempArrow[1].SetActive (false);
-		tempArrow[2].SetActive (false);
+		HideArrows ();
 		tempAnimator.SetTrigger ("ResetModel");
 	}
 
